The day/night ramps never reach their end levels. After the morning ramp the global light stays just below its day level all day, with a faint vignette. After the evening ramp it stays just above the night level all night. The light, fogs and vignette should settle exactly on the day and night levels when each transition hour ends.

In FixedUpdate, startDayMode runs only while hours == 6 and startNightMode only while hours == 21. Both scale the light gap by mins / 60, and mins never exceeds 59 inside those hours. The last morning step therefore leaves the light at night + (day − night) × 59/60, and the last evening step leaves it at night + (day − night) × 1/60. Nothing moves the light again once the hour rolls over, because setGlobalLightIntensity only runs from SetInitialPostProcessing, Initialize and the day-mode toggle. The near-final value holds until the next ramp. With a day level of 1 and night 0.3, the light sits at about 0.988 from 07:00 to 20:59. The vignette stays at about 0.0083 instead of 0 and the fog alpha at about 0.988. Through the night the light stays at about 0.3117 instead of 0.3, with the vignette near 0.4917 instead of 0.5.

I could change the divisor so that minute 59 lands on the target. That would change every intermediate value the ramp documentation describes, such as 0.65 at 06:30. I would rather keep the ramps as they are and settle the levels when the hour ends. During the first minute of hour 7 the light snaps to _initialGlobalLightIntensity. During the first minute of hour 22 it snaps to _nightTimeGlobalLightIntensity. A small helper sets the intensity and refreshes the fogs and vignette, so they follow the light as they do after each ramp step.

I deliberately avoid lastStepUpdated for the once-only guard. If the 07:00 snap wrote step 0 into it, the first half-minute of the 21:00 ramp would be skipped, because that ramp also starts at step 0. Instead the snap runs only while the light is not yet at its target. The helper assigns the exact field value, so after one fixed step the comparison is equal and the snap stops. Underground and interior worlds return earlier in FixedUpdate, and forced day mode pins the clock to _forcedDayTimeHour, so those paths are unaffected. If Initialize lands at 22:00, setGlobalLightIntensity has already set the night level and the snap does nothing.

A test should run the clock from 06:59 into 07:00 and expect the light at exactly the day level and the vignette at 0. It should also run from 21:59 into 22:00 and expect exactly the night level and a vignette of 0.5.

@@ -646,6 +646,18 @@
             lastStepUpdated = currentStep;
             startNightMode();
         }
+
+        // The ramps end one minute short of their target (06:59 and 21:59), so the first minute of
+        // hours 7 and 22 settles the light, fogs and vignette on the exact day or night level.
+        if (hours == 7 && mins == 0 && _globalLight.intensity != _initialGlobalLightIntensity)
+        {
+            finishTransition(_initialGlobalLightIntensity);
+        }
+
+        if (hours == 22 && mins == 0 && _globalLight.intensity != _nightTimeGlobalLightIntensity)
+        {
+            finishTransition(_nightTimeGlobalLightIntensity);
+        }
     }
 
     /// <summary>
@@ -762,6 +774,17 @@
         setVigneteIntensity();
     }
 
+    /// <summary>
+    /// Puts the light exactly on the given level once a ramp hour is over and refreshes fogs and
+    /// vignette to match.
+    /// </summary>
+    private void finishTransition(float targetIntensity)
+    {
+        _globalLight.intensity = targetIntensity;
+        setFogsIntensity();
+        setVigneteIntensity();
+    }
+
     private void increasePPV()
     {
         // Volume weight rises from 1 at 07:00 by 0.2 over 240 game minutes, reaching 1.2 at 11:00.
